When a wall type request is declined, the near misses only include names that contain the whole request as one piece. A request for "Generic 200mm" in a document that has "Generic - 200mm" therefore comes back with no suggestion, although only a dash is missing. Such a request should still get the types that have all its words, whatever their order, punctuation or spacing between a number and its unit. This should hold for Basic types and across all wall kinds. Requests that already get near misses must keep exactly those, and nothing new may be matched automatically.

The near-miss test today is a single substring check. IsNearMiss trims the request and asks whether the name contains it, ignoring case. Both places that decline for want of a match rely on it: the strict path applies it to each type name, and the path across kinds applies it to the type name and to the qualified name. If the request differs from the name by one character in the middle, the check fails and the type is not suggested.

That is a poor fit for wall type names, which tend to carry dashes and units. Take the names "Generic - 200mm" and "Exterior - Brick on CMU" and the request "Generic 200mm". The trimmed request is not a substring of either, so near is empty and StrictResult carries an empty list with a total of 0. The sender learns nothing about a type that is obviously the intended one. FamilyResolver hands resolution.NearMisses to DeclineWhy, so the gap reaches the explanation of the decline as well.

I want a second, looser way to be near, based on words. A name qualifies if every word of the request is also a word of the name, in any order. For the example the request gives the words Generic, 200 and mm, and "Generic - 200mm" gives the same three, so the list holds that name and the total is 1. "Exterior - Brick on CMU" has none of them and stays out.

The looser test only runs when no name contains the request whole. Merging both groups would be simpler to describe, but it would lengthen lists that are already useful and raise their totals, which callers can notice. As a fallback it only fills lists that are empty now. The request "brick" still finds "Exterior - Brick on CMU" by containment and never reaches the word comparison, so its result is the same as before.

What counts as a word matters. Splitting on spaces and dashes would leave "200mm" as one word and "200" and "mm" as two, so a request spelled one way would miss a name spelled the other. I take each run of letters and each run of digits as a word, which makes the two spellings equal. Everything else, including dashes, colons, brackets and inch marks, only separates. A regular expression says this in one line, and it needs just the standard System.Text.RegularExpressions import.

I compare whole words and not fragments. If a requested word only had to appear somewhere in the name, "Generic 8" would suggest an 18 inch type, because 8 sits inside 18. With whole words, 8 and 18 differ and the suggestion does not appear. The price is that an abbreviation such as "Gen 200" finds nothing, and neither does a misspelt word. Edit distance would cover misspellings, but it needs a threshold, and in names full of dimensions a distance of one often means a different wall. I leave that out. A decimal such as 12.5 splits into 12 and 5, so "5mm" as part of a longer request can suggest a 12.5mm type; for a hint that is acceptable.

Two inputs need care because an empty set of words is a subset of every set. A blank request must keep returning nothing, so I return early when the trimmed request has no length. A request made only of punctuation, such as "+", passes that check yet has no words, and without its own guard it would list every type. With the guard it stays empty. A request of "-" still lists the names that contain a dash, because the containment test comes first, just as it does now.

Since the fallback depends on whether any name matched, a yes-or-no test per name is no longer the right shape. One helper that takes all the names and returns the near ones suits both callers and keeps the rule in one place. It removes duplicates ordinally and keeps the given order, as both queries do today. Across kinds I can pass only the qualified names: the qualified form includes the type name, so anything contained in the type name is contained there too. It also lets family words count, so "generic wall 200mm" can suggest "Basic Wall : Generic - 200mm".

None of this changes which type is chosen. The helper is consulted only on the way to a result whose name or chosen type is null, and the cap and the total are still applied by the same return statements. What a caller sees differently is a filled list and a non-zero total where both were empty. The summary on Resolve should say what a near miss now is, because that is part of what it returns.

Tests should pin the fallback on both paths: "Generic 200mm" and "200 mm generic" each suggest "Generic - 200mm" while the result stays declined. They should also check that a request with a whole match gets no extra names from the word comparison, that "Generic 8" does not suggest an 18 inch type, and that blank and punctuation-only requests do not list everything. A case with more word matches than the cap is worth having too, to show that the total still counts them all.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Dralelor.RevitPlugin.Revit;
 
 /// <summary>
@@ -41,7 +43,9 @@
     /// <summary>
     /// The name that equals <paramref name="requested"/> ordinally; unless
     /// <paramref name="exactOnly"/>, also the one name equal to it up to case and surrounding
-    /// whitespace. Otherwise null, with the near misses.
+    /// whitespace. Otherwise null, with the near misses: the names that contain the request or,
+    /// when none does, those that have all its words ("Generic 200mm" for "Generic - 200mm").
+    /// A near miss is only ever named, never chosen.
     /// </summary>
     public static StrictResult Resolve(IReadOnlyList<string> names, string requested, bool exactOnly)
     {
@@ -56,7 +60,7 @@
                 return new StrictResult(loose[0], none, 0);
         }
 
-        var near = names.Where(n => IsNearMiss(n, requested)).Distinct(StringComparer.Ordinal).ToList();
+        var near = NearMisses(names, requested);
         return new StrictResult(null, near.Take(NearMissCap).ToList(), near.Count);
     }
 
@@ -95,11 +99,8 @@
             }
         }
 
-        var near = names
-            .Where(n => IsNearMiss(n.Name, requested) || IsNearMiss(n.Qualified, requested))
-            .Select(n => n.Qualified)
-            .Distinct(StringComparer.Ordinal)
-            .ToList();
+        // The qualified name contains the type name, so it covers a near miss of either.
+        var near = NearMisses(names.Select(n => n.Qualified), requested);
         return new AnyKindResult(null, false, near.Take(NearMissCap).ToList(), near.Count, null);
     }
 
@@ -134,12 +135,37 @@
         string.Equals(name.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The name contains the trimmed request, ignoring case. A blank request is a near miss of
-    /// nothing, so it never lists every type.
+    /// The distinct names close to the request, in the order given and ignoring case: those that
+    /// contain the trimmed request whole or, only when there is none, those that have each of
+    /// its words in any order. A blank request is a near miss of nothing, so it never lists
+    /// every type.
     /// </summary>
-    private static bool IsNearMiss(string name, string requested)
+    private static List<string> NearMisses(IEnumerable<string> names, string requested)
     {
         var want = requested.Trim();
-        return want.Length > 0 && name.Contains(want, StringComparison.OrdinalIgnoreCase);
+        if (want.Length == 0)
+            return new List<string>();
+
+        var distinct = names.Distinct(StringComparer.Ordinal).ToList();
+        var whole = distinct
+            .Where(n => n.Contains(want, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (whole.Count > 0)
+            return whole;
+
+        // A request of punctuation alone has no words, and no words would fit every name.
+        var words = WordsOf(want);
+        if (words.Count == 0)
+            return new List<string>();
+        return distinct.Where(n => words.IsSubsetOf(WordsOf(n))).ToList();
     }
+
+    /// <summary>
+    /// The words of a name or request, ignoring case: each run of letters and each run of
+    /// digits, so "200mm" and "200 mm" give the same two. Anything else only separates words.
+    /// </summary>
+    private static HashSet<string> WordsOf(string text) =>
+        Regex.Matches(text, @"[\p{L}\p{M}]+|\d+")
+            .Select(m => m.Value)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
